Applying a gateway or subnet mask to all processors also records a pending edit for non-DHCP processors that already have that value. They are then marked as needing an update although nothing differs. Only real changes should become new pending edits; already recorded ones must behave as before.

Both bulk updates, UpdateAllNonDHCPProcessorGateway and UpdateAllNonDHCPProcessorSubnet, test only processor.DHCPEnabled. Every static processor therefore reaches AddToEditedProcessorData with ProcessorPropertyStatus.NeedUpdation, even when the old and new values passed to it are equal. The override that stores the entry probably keeps what it is given, though I still have to check whether it filters equal values. Either way, the bulk methods should not announce an edit that changes nothing.

Take two static processors with masks 255.255.255.0 and 255.255.0.0, no recorded edits, and a bulk mask of 255.255.255.0. Today both are passed on, the first with 255.255.255.0 as both old and new value. With the new condition the first is skipped, while the second is still recorded as 255.255.0.0 to 255.255.255.0 and then assigned.

Comparing values alone would go too far. If a mask edit is already recorded for a processor, its SubnetMask may already equal the bulk value, and applying that value again today passes NeedUpdation once more. That could matter when an earlier update did not succeed. I therefore skip a processor only when the values are equal and editedProcessorData has no entry for that property, so existing entries take the same path as now. The comparison has to be object.Equals, because == on two IPAddress references compares identity, and separately parsed but equal addresses would still look different. object.Equals also copes with a value that is not set. Filtering inside AddToEditedProcessorData instead would affect its other callers, which also use it for single-processor edits.

One shared private helper keeps the gateway and subnet rules identical. Tests should use a subclass that records the calls and cover an equal value without an entry, an equal value with an existing entry, a different value, and a DHCP processor. The equal cases should use distinct IPAddress instances, and each case should run for both properties. Skipping also omits the assignment of an equal value, which leaves the processor's value as it was.

@@ -178,7 +178,8 @@
         {
             foreach (ProcessorModelView processor in SelectedProcessorSystem.ProcessorModelViewCollection)
             {
-                if (!processor.DHCPEnabled)
+                if (!processor.DHCPEnabled
+                    && IsBulkUpdateNeeded(processor.Id, GATEWAY_ADDRESS_KEY, processor.DefaultGateway, defaultGateway))
                 {
                     AddToEditedProcessorData(this.selectedProcessorSystem.Id, processor.Id, GATEWAY_ADDRESS_KEY,
                         processor.DefaultGateway, defaultGateway, ProcessorPropertyStatus.NeedUpdation);
@@ -195,13 +196,28 @@
         {
             foreach (ProcessorModelView processor in SelectedProcessorSystem.ProcessorModelViewCollection)
             {
-                if (!processor.DHCPEnabled)
+                if (!processor.DHCPEnabled
+                    && IsBulkUpdateNeeded(processor.Id, SUBNET_ADDRESS_KEY, processor.SubnetMask, subnetMask))
                 {
                     AddToEditedProcessorData(this.selectedProcessorSystem.Id, processor.Id, SUBNET_ADDRESS_KEY,
                         processor.SubnetMask, subnetMask, ProcessorPropertyStatus.NeedUpdation);
                     processor.SubnetMask = subnetMask;
                 }
             }
+        }
+
+        /// <summary>
+        /// False when the processor already has the new value and no edit of the property is
+        /// recorded. An equal value with a recorded edit still counts, so it can be marked again.
+        /// </summary>
+        private bool IsBulkUpdateNeeded(uint processorId, string propertyName, object currentValue, object newValue)
+        {
+            Dictionary<uint, List<ProcessorPropertyData>> systemData;
+            List<ProcessorPropertyData> properties;
+            return !object.Equals(currentValue, newValue)
+                || (this.editedProcessorData.TryGetValue(this.selectedProcessorSystem.Id, out systemData)
+                    && systemData.TryGetValue(processorId, out properties)
+                    && properties.Any(propData => string.Compare(propData.PropertyName, propertyName) == 0));
         }
 
         /// <summary>
